The header comment of the play scene builder says the clear overlay, options, dialog and loading screen are each made by a helper that returns its component. For the loading screen that is false, and the HUD with its menu and the hint panel are also built inline. So Build mixes about thirty lines of layout with the wiring that ties the parts to the controller, and the draw order is hard to read off it.

Every part after LevelRoot should come from its own helper, so Build reads as the draw order plus the wiring. The scene that results must stay exactly the same: the same objects, names, positions, colours, button targets, sibling order and controller fields.

Build does two jobs today. It lays out the HUD, the hint panel and the loading screen itself, widget by widget. It also calls Blind, Clear, Options and Dialog for the other overlays. After that it wires everything into PlaySceneController through one Ui.Set call. The header comment describes the second half as the rule: each part is made by a helper that returns its component. That is already false for the loading screen, which is built inline from a RectTransform, two widgets and a Ui.Add call. The HUD and hint panel follow no rule at all. As a result the place where the canvas's draw order is decided is buried among coordinate literals.

The order matters here. Siblings draw in creation order, and only the blind is moved afterwards with SetAsLastSibling. Anyone reading Build needs to see at a glance that the canvas children are LevelRoot, HUD, HintPanel, TransitionBlind, LevelClear, Options, Dialog and LoadingScreen, in that order. Today the HUD alone fills about ten lines, including its menu buttons. The hint panel fills nine more, and its comment about the close button's target splits it up.

I want three more helpers in the same style as Blind and Clear. Hud takes the canvas and builds the HUD rect, the HudLevel text and the MenuPanel with its four buttons. Hint takes the canvas and the controller and builds the hint panel with its background, text and three buttons. Loading takes the canvas and the HUD and builds the loading screen. Build then calls them in the same sequence the inline code ran. That keeps each child's sibling index exactly as it is now. Each helper goes next to the code it belongs with: Hud and Hint sit right after Build, before Blind, because they are the first parts built. Loading goes at the end of the class, after Group, since the loading screen is the last part created.

The HUD helper has an awkward return value. Build needs two things from the HUD. The MenuPanel goes to the controller as menuPanel. The HUD rect's GameObject goes to the loading screen as hud. I could return the MenuPanel and recover the HUD with menu.transform.parent. But that would make the loading screen depend on how the menu happens to be nested, and it would read worse than the code it replaces. The other choice is a small tuple or holder type, but nothing else in the file uses one, and it would be the only new type in a builder that otherwise deals only in engine components. So Hud returns the HUD RectTransform and hands the MenuPanel back through an out parameter. The file already uses that shape in MainScene.Canvas("PlayCanvas", out RectTransform guideWidth, out RectTransform guideHeight), so an inline out declaration in Build fits.

Hint needs the controller because HintCloseButton targets controller's "ToggleHint", not the HintPanel's or the menu's. Passing it in keeps the existing comment meaningful. It also keeps the comment above AddComponent<PlaySceneController> true: the controller is still added before the panels because the hint close button and the clear exit button need it as their target. The helper cannot run earlier than it does now, since it needs the controller, and it does not need to.

Loading takes the HUD as a RectTransform and passes hud.gameObject to LoadingScreen's "hud" field, exactly as the inline call does. The helper returns the LoadingScreen component directly from Ui.Add, the same way Blind returns Ui.Add<TransitionBlind>. Ui.Add<T> evidently returns T there, so the controller's "loadingScreen" field keeps receiving the same object.

Inside the helpers every literal moves unchanged, and so do the comments that explain them. The HUD level text stays at y 580 with size 120 by 80. The MenuPanel stays at y 580, Width wide and 100 high. Its buttons stay at x -300, -200, 200 and 300 with the targets "ToggleHint", "ShowOption", "RestartGame" and "ExitGame". The hint panel stays at y -490, Width by 300, over a BlankColor_1 background, with its text at y 30 and size 600 by 160. Its prev, next and close buttons stay at x -250, 250 and 0, all at y -100. The loading background and the "Loading..." text keep alpha 0. For example, the HintPanel object today is a child of PlayCanvas at index 2, after LevelRoot and HUD, centred at (0, -490). After the change Hint(canvas, controller) is the second call after the controller is added, so it is still index 2 at (0, -490). LoadingScreen is the last child created, just before the blind is moved behind it, and that stays true.

The canvas used to be passed to Ui.Rect as a RectTransform named canvas. The helpers take a Transform, as Blind, Clear and Options already do. Ui.Rect accepts both, since Blind calls it with a Transform. Build's canvas variable is a RectTransform and converts implicitly.

Names are the next thing to check. I keep every GameObject name as it is: "HUD", "HudLevel", "MenuPanel", "HintPanel", "HintText" and the rest. Other code that looks objects up by name, if there is any, will still find them. The public members stay the same too. Build is registered as the "PlayScene" scene builder, and Dialog is called from the main scene with (canvas, guideWidth, guideHeight), so both signatures stay. The new helpers are private and static like Blind and Clear. I name them Hud, Hint and Loading. Inside the class, simple-name lookup finds these methods before any type in the namespace, just as Options and Dialog already share their names with their return types.

One local name changes. The inline hint code used hintRect, and the loading code used loadingRect and loadingBackground, because everything lived in one method scope. Inside their own helpers those prefixes are noise, so they become rect and background, like the other helpers. The Ui.Set call that wires the controller still gets menu, hint and loading with the same keys and the same order. Build's locals keep those names, so that line does not change.

The header comment has to change, because the change makes its remaining half-truth explicit. It should list the parts in build order, including the transition blind before the clear overlay. It should say that every part after LevelRoot comes from a helper, so Build reads as the draw order. The helpers do not all return a component: Hud returns its rect. So the comment should say each helper returns what Build needs of that part, rather than claim a component every time. The class summary and the blind comment stay accurate as they are.

I also weighed going further and moving LevelRoot and the controller wiring into helpers as well. LevelRoot is one line and has no children. The final Ui.Set is the wiring this refactor exists to make visible. Both belong in Build.

A test should compare the built hierarchy before and after: the child names of PlayCanvas in order, each child's anchored position and size, and the persistent listener targets and method names on every button under HUD and HintPanel. It should also check that the controller's loadingScreen, menuPanel and hintPanel fields point at components on objects named LoadingScreen, MenuPanel and HintPanel. Finally, it should check that LoadingScreen's hud field is the HUD GameObject and not the MenuPanel's. That is the one place where the out parameter could easily be mixed up.

@@ -1,8 +1,10 @@
 /*
  * Builds the play scene on a canvas from MainScene.Canvas: an empty LevelRoot handed to the
- * controller, the HUD and menu buttons, the hint panel, then the clear overlay, options, dialog
- * and loading screen, each made by a helper that returns its component. Siblings draw in creation
- * order, except the transition blind, which is moved last so it covers everything.
+ * controller, then the HUD with its menu buttons, the hint panel, the transition blind, the clear
+ * overlay, options, dialog and loading screen. Every part after LevelRoot is made by its own
+ * helper that returns what Build needs of it, so Build itself reads as the draw order plus the
+ * wiring. Siblings draw in creation order, except the transition blind, which is moved last so it
+ * covers everything.
  * PlaySceneController is added early so buttons can target it, but its fields are set only once
  * every part exists. The canvas is activated after that.
  */
@@ -29,25 +31,9 @@
             // clear exit button need it as their target.
             var controller = canvas.gameObject.AddComponent<PlaySceneController>();
 
-            RectTransform hud = Ui.Rect("HUD", canvas, 0f, 0f, Width, Height);
-            Ui.Add<HudLevel>(Ui.Text("HudLevel", hud, 0f, 580f, 120f, 80f, "", Color.white));
-            // The menu panel shares y 580 with the level text. Its buttons take x -300 and -200 on
-            // the left and 200 and 300 on the right, leaving the middle for the text.
-            var menu = Ui.Add<MenuPanel>(Ui.Rect("MenuPanel", hud, 0f, 580f, Width, 100f));
-            Ui.Button("HintButton", menu.transform, -300f, 0f, 80f, 80f, menu, "ToggleHint");
-            Ui.Button("OptionButton", menu.transform, -200f, 0f, 80f, 80f, menu, "ShowOption");
-            Ui.Button("RestartButton", menu.transform, 200f, 0f, 80f, 80f, menu, "RestartGame");
-            Ui.Button("ExitButton", menu.transform, 300f, 0f, 80f, 80f, menu, "ExitGame");
-
-            RectTransform hintRect = Ui.Rect("HintPanel", canvas, 0f, -490f, Width, 300f);
-            Ui.Image("HintBackground", hintRect, 0f, 0f, Width, 300f, GameConfig.BlankColor_1);
-            Text hintText = Ui.Text("HintText", hintRect, 0f, 30f, 600f, 160f, "", Color.white);
-            var hint = Ui.Add<HintPanel>(hintRect, "hintText", hintText);
-            Ui.Button("HintPrevButton", hintRect, -250f, -100f, 100f, 80f, hint, "PrevHint");
-            Ui.Button("HintNextButton", hintRect, 250f, -100f, 100f, 80f, hint, "NextHint");
-            // Closing the hint goes through the controller's ToggleHint, while the HUD's hint
-            // button calls the menu's.
-            Ui.Button("HintCloseButton", hintRect, 0f, -100f, 100f, 80f, controller, "ToggleHint");
+            // The HUD rect is kept for the loading screen; its menu panel goes to the controller.
+            RectTransform hud = Hud(canvas, out MenuPanel menu);
+            HintPanel hint = Hint(canvas, controller);
 
             // The blind is built before the clear overlay because LevelClear keeps a reference to
             // it.
@@ -58,12 +44,7 @@
             // Options gets the dialog only after Dialog has built it.
             Ui.Set(options, "dialog", dialog);
 
-            RectTransform loadingRect = Ui.Rect("LoadingScreen", canvas, 0f, 0f, Width, Height);
-            // The loading screen's background and its Loading... text both start fully transparent
-            // (alpha 0).
-            Image loadingBackground = Ui.Image("LoadingBackground", loadingRect, 0f, 0f, Width, Height, new Color(0f, 0f, 0f, 0f));
-            Text spinner = Ui.Text("Spinner", loadingRect, 0f, 0f, 300f, 80f, "Loading...", new Color(1f, 1f, 1f, 0f));
-            var loading = Ui.Add<LoadingScreen>(loadingRect, "background", loadingBackground, "spinner", spinner, "hud", hud.gameObject);
+            LoadingScreen loading = Loading(canvas, hud);
 
             // Moved after the loading screen so the blind draws over everything, even though it
             // was created before the overlays.
@@ -72,6 +53,36 @@
                 "options", options, "dialog", dialog, "levelClear", levelClear, "transitionBlind", blind);
 
             canvas.gameObject.SetActive(true);
+        }
+
+        /// <summary>The HUD: the level text and the in-game menu across the top; the menu comes back through <paramref name="menu"/>.</summary>
+        static RectTransform Hud(Transform canvas, out MenuPanel menu)
+        {
+            RectTransform hud = Ui.Rect("HUD", canvas, 0f, 0f, Width, Height);
+            Ui.Add<HudLevel>(Ui.Text("HudLevel", hud, 0f, 580f, 120f, 80f, "", Color.white));
+            // The menu panel shares y 580 with the level text. Its buttons take x -300 and -200 on
+            // the left and 200 and 300 on the right, leaving the middle for the text.
+            menu = Ui.Add<MenuPanel>(Ui.Rect("MenuPanel", hud, 0f, 580f, Width, 100f));
+            Ui.Button("HintButton", menu.transform, -300f, 0f, 80f, 80f, menu, "ToggleHint");
+            Ui.Button("OptionButton", menu.transform, -200f, 0f, 80f, 80f, menu, "ShowOption");
+            Ui.Button("RestartButton", menu.transform, 200f, 0f, 80f, 80f, menu, "RestartGame");
+            Ui.Button("ExitButton", menu.transform, 300f, 0f, 80f, 80f, menu, "ExitGame");
+            return hud;
+        }
+
+        /// <summary>The hint panel along the bottom edge: its text, and prev, next and close buttons.</summary>
+        static HintPanel Hint(Transform canvas, PlaySceneController controller)
+        {
+            RectTransform rect = Ui.Rect("HintPanel", canvas, 0f, -490f, Width, 300f);
+            Ui.Image("HintBackground", rect, 0f, 0f, Width, 300f, GameConfig.BlankColor_1);
+            Text hintText = Ui.Text("HintText", rect, 0f, 30f, 600f, 160f, "", Color.white);
+            var hint = Ui.Add<HintPanel>(rect, "hintText", hintText);
+            Ui.Button("HintPrevButton", rect, -250f, -100f, 100f, 80f, hint, "PrevHint");
+            Ui.Button("HintNextButton", rect, 250f, -100f, 100f, 80f, hint, "NextHint");
+            // Closing the hint goes through the controller's ToggleHint, while the HUD's hint
+            // button calls the menu's.
+            Ui.Button("HintCloseButton", rect, 0f, -100f, 100f, 80f, controller, "ToggleHint");
+            return hint;
         }
 
         static TransitionBlind Blind(Transform canvas)
@@ -196,5 +207,16 @@
             if (second != null) Ui.Button(second, group, 120f, 0f, 200f, 90f, dialog, "OnCallback2");
             return group.gameObject;
         }
+
+        /// <summary>The loading screen over the whole canvas; it is handed the HUD's GameObject.</summary>
+        static LoadingScreen Loading(Transform canvas, RectTransform hud)
+        {
+            RectTransform rect = Ui.Rect("LoadingScreen", canvas, 0f, 0f, Width, Height);
+            // The loading screen's background and its Loading... text both start fully transparent
+            // (alpha 0).
+            Image background = Ui.Image("LoadingBackground", rect, 0f, 0f, Width, Height, new Color(0f, 0f, 0f, 0f));
+            Text spinner = Ui.Text("Spinner", rect, 0f, 0f, 300f, 80f, "Loading...", new Color(1f, 1f, 1f, 0f));
+            return Ui.Add<LoadingScreen>(rect, "background", background, "spinner", spinner, "hud", hud.gameObject);
+        }
     }
 }
